A level can only be built once. Building it again to restart, after the player dies or chooses to try again, stacks a second copy of every floor, device, robot, coin and crate on top of the first. The old player and transporters stay in the scene, and lookups by name may find the stale copies. Restarting should put the level back exactly as it was loaded: one copy of each piece, coins and crates back where the data puts them, and the new player joined to the camera. This should work without reloading the scene.

Today `BuildLevel` reads the saved grid from `levelData.tileData` and copies it into `gc.tileData`. It resets the counters gc keeps (`coins`, `coinsCollected`, `cratesToLock`, `cratesLocked`, `totalRobots`, `totalTransporters`) and then instantiates pieces for every cell. Almost every piece goes through `AddPiece`, which instantiates the prefab at (4x, 7y), names it and returns it. Two other places call `Instantiate` directly. One is the crate resting on a cell, placed at z = -3 and named "crateGroup". The other is the colour indicator, which is parented under `gc.colorIndicatorGroup`. Robots are parented under `gc.robotGroup`. Everything else is left at the scene root.

Nothing keeps a record of what was built. The counters are reset on every call, so a second call looks right from gc's side: `gc.coins` counts the coins of one build. The scene disagrees. Every piece from the first build is still there, so a level with two coins ends up with four coin objects while `gc.coins` says 2. `totalTransporters` starts again at 0, so the new transporter overwrites `transporterList[0]` while the old one keeps standing in the scene. `player` is overwritten with the new player, but the old "player" object is still in the scene. Any script that asks `GameObject.Find("player")` may get either one. The same goes for "floorSideLeft", "crateCage3" and every other name the game's scripts compare. A restart built this way is broken, and the file's own job is to build the level in play.

Destroying pieces afterwards by searching for them is not workable. The pieces carry dozens of different names, and several share the name "floor". The robot and indicator groups may hold other children too. Moved crates and robots are no longer at their grid positions, so cell-based lookups do not work either. The builder is the one place that knows exactly what it instantiated, so the builder should remember it. I keep an `ArrayList` of every piece the last build created. `System.Collections` is already imported for `IEnumerator`, so no new import is needed.

Recording happens at the three points where objects are created. `AddPiece` adds its piece just before returning it, which covers floors, edges, devices, the player, robots, coins, cradles and transporters. The crate group adds itself right after it is named, and the colour indicator adds itself right after it is parented. Because `AddPiece` is the common path, the cradle robot and the ladder's extra floor piece are recorded without any special handling.

Taking the level down becomes a separate public method, `ClearLevel`. It walks the list and destroys each piece that still exists, then empties the list. Some entries will already be gone when it runs. A coin picked up during play or a robot killed during play is probably destroyed by its own script. Unity's overloaded equality makes such a destroyed object compare equal to null, so the `piece != null` test skips it instead of calling `Destroy` on a dead object. Casting the entry to `GameObject` in the `foreach` is still safe, because the managed wrapper survives destruction.

`Destroy` only takes effect at the end of the frame. If the level is rebuilt in the same frame, then until then both the old and the new pieces are live, and a `GameObject.Find` in between could still return an old player. `GameObject.Find` only returns active objects, so I call `SetActive(false)` on each old piece before destroying it. This removes it from every name lookup at once. A child of a piece that is deactivated later in the loop is harmless, and destroying a child whose parent is also being destroyed is allowed.

The builder also filled in state on gc that would otherwise keep pointing at the old pieces. `gc.tileObject[x, y]` holds each cell's device piece, and `gc.transporterList` holds the transporters up to `gc.totalTransporters`. `ClearLevel` sets every `tileObject` cell in the `totalX` by `totalY` range back to null, using the same bounds `BuildLevel` loops over. It also nulls the transporter entries below the current count before the count is reset. It forgets `player` too. The counters themselves stay where they are: `BuildLevel` resets all of them right after clearing, so resetting them in `ClearLevel` as well would only repeat that.

`BuildLevel` calls `ClearLevel` first, immediately after it looks up gc. That makes any second build safe, not just a restart started through the new method. On the first build the list is empty and the transporter count was just read from gc, so the call changes nothing for gc's existing `StartCoroutine(BuildLevel())` followed by `ActivatePlayer()`. `ClearLevel` can also be called alone, before any build, so it looks up the game controller itself when `gc` is still unset, in the same way `BuildLevel` does.

For the restart I add `RestartLevel`, which does what gc does after its first build: it starts `BuildLevel` and then calls `ActivatePlayer`. The build runs entirely before its first yield, as the comment on `BuildLevel` already says, so `StartCoroutine` returns with the new player in place. `ActivatePlayer` then joins that player to the camera target. `gc.tileData` is copied afresh from `levelData`, so doors, zappers, triggers and crates all return to their loaded states, not the states they reached in play.

Here is an example with a level holding one player cell (501), two coin cells (1101) and one transporter. Under the present lines, a second `BuildLevel` leaves two active objects named "player" and four named "coin". `gc.coins` is 2, `transporterList[0]` is the new transporter, and the old transporter still stands untracked. Under the new lines, the first build records the player, the two coins, the transporter and every floor and edge piece. The second build deactivates and destroys all of them first, so the scene holds one "player", two "coin", `gc.coins` of 2 and `transporterList[0]` pointing at the only transporter.

Now suppose one coin has been collected before the restart, so its object is already destroyed. The loop skips that entry. The rebuild instantiates both coins again from the data, and `BuildLevel` sets `gc.coinsCollected` back to 0. A crate that a robot carried away is still the same tracked object wherever it went, so it is destroyed and a fresh crate appears on its original cell.

One limit remains. Objects that other scripts spawn during play are not created here, so this builder does not take them down. They are probably the business of the scripts that make them. `robotGroup` and `colorIndicatorGroup` themselves belong to gc and stay; only the children this builder made are removed from them.

A test should build a level twice and check three things: exactly one active object answers to "player", the number of active "coin" objects equals `gc.coins`, and a level with one transporter leaves `transporterList[1]` null and `totalTransporters` at 1. It should also collect a coin, destroy a robot, call `RestartLevel`, and check that no exception is thrown. After the restart the coin should be back, `totalRobots` should match the robots in the data, and the camera target should hold the new player.

The class summary and the `BuildLevel` comment both need a sentence about the clearing, since they now describe a build that first takes down the previous one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the level in play from levelData.tileData, as the editor's BuildLevel does: the same
 /// tile codes, stack positions and packed actors (player 5xx, robot +-6xx, coin 11xx), each piece
-/// at (4x, 7y) under the name the game's scripts compare.
+/// at (4x, 7y) under the name the game's scripts compare. Every piece it puts up is remembered,
+/// so the level can be taken down and built again from the same data when it is restarted.
 /// </summary>
 [System.Serializable]
 public class levelManager : MonoBehaviour
@@ -53,6 +54,9 @@
 	public GameObject player;
 	public gc gc;
 
+	// Every piece the last build instantiated, so ClearLevel can take the level down again.
+	private ArrayList builtPieces = new ArrayList();
+
 	private int unused = 0;
 	private int floor = 1;
 	private int ladder = 2;
@@ -84,11 +88,13 @@
 
 	/// <summary>
 	/// The whole build runs before the first yield, so gc.Start's ActivatePlayer, called right
-	/// after this starts, finds the player.
+	/// after this starts, finds the player. Whatever an earlier build left is taken down first,
+	/// so building again never stacks a second copy of the level.
 	/// </summary>
 	public virtual IEnumerator BuildLevel()
 	{
 		gc = (gc)GameObject.Find("gameController").GetComponent("gc");
+		ClearLevel();
 		gc.coins = 0;
 		gc.coinsCollected = 0;
 		gc.cratesToLock = 0;
@@ -127,6 +133,7 @@
 				{
 					GameObject crateGroup = (GameObject)Instantiate(crateObject, new Vector3(4 * x, 7 * y, -3), Quaternion.identity);
 					crateGroup.name = "crateGroup";
+					builtPieces.Add(crateGroup);
 					crateGroup.BroadcastMessage("UpdateColor", gc.tileData[x, y, 4] - 10);
 				}
 			}
@@ -138,6 +145,7 @@
 	{
 		GameObject piece = (GameObject)Instantiate(prefab, new Vector3(4 * x, 7 * y, 0), Quaternion.identity);
 		piece.name = pieceName;
+		builtPieces.Add(piece);
 		return piece;
 	}
 
@@ -314,6 +322,7 @@
 		{
 			GameObject indicator = (GameObject)Instantiate(colorIndicatorObject, new Vector3(4 * x, (7 * y) + 0.3f, 0), Quaternion.identity);
 			indicator.transform.parent = gc.colorIndicatorGroup.transform;
+			builtPieces.Add(indicator);
 			((colorIndicator)indicator.GetComponent("colorIndicator")).UpdateColor(gc.tileData[x, y, 1]);
 		}
 	}
@@ -368,4 +377,51 @@
 		target.player = player;
 		((playerController)player.GetComponent("playerController")).ConnectToTarget();
 	}
+
+	/// <summary>
+	/// Takes down every piece the last build put up and forgets the pieces gc was given for the
+	/// cells and the transporters. The counters are left to BuildLevel, which resets them.
+	/// </summary>
+	public virtual void ClearLevel()
+	{
+		if (gc == null)
+		{
+			gc = (gc)GameObject.Find("gameController").GetComponent("gc");
+		}
+		foreach (GameObject piece in builtPieces)
+		{
+			// A coin picked up or a robot destroyed in play is already gone.
+			if (piece != null)
+			{
+				// Inactive at once, so a GameObject.Find before the end of the frame cannot
+				// return a piece that is about to be destroyed.
+				piece.SetActive(false);
+				Destroy(piece);
+			}
+		}
+		builtPieces.Clear();
+		for (int x = 0; x < gc.totalX; x++)
+		{
+			for (int y = 0; y < gc.totalY; y++)
+			{
+				gc.tileObject[x, y] = null;
+			}
+		}
+		for (int n = 0; n < gc.totalTransporters; n++)
+		{
+			gc.transporterList[n] = null;
+		}
+		player = null;
+	}
+
+	/// <summary>
+	/// Puts the level back as it was loaded: the old pieces are taken down, the level is built
+	/// again from levelData.tileData and the new player is joined to the camera target, as gc
+	/// does after the first build.
+	/// </summary>
+	public virtual void RestartLevel()
+	{
+		StartCoroutine(BuildLevel());
+		ActivatePlayer();
+	}
 }
